The Imap wrapper declares OnPercentDone and OnAbortCheck events, but nothing can switch event delivery on. EnableEvents is read-only and always False. No instance is ever put into the registry that LookupObject searches, so callbacks from the native side can never find the object they belong to. Every instance also carries the same key, 0. Callers need to turn event delivery on and off per instance, so progress and abort handlers actually run. Each live instance needs a key of its own. A disposed instance must never be handed out again.

The class already has most of the pieces for event delivery. There is a static Hashtable `m_objects` guarded by `m_lockObject`. `LookupObject` maps an int key to an instance. `Dispose` removes the instance's key under the same lock. There are `FirePercentDone` and `FireAbortCheck` entry points, and an `m_enableEvents` field behind a getter-only `EnableEvents` property. The native callback path reads an int out of its callback record and passes it to `LookupObject`. Whatever it gets back has `FireAbortCheck` or `FirePercentDone` called on it.

Three things are missing. Nothing ever writes `m_myHashCode`, so it stays 0 for every instance. Nothing ever inserts into `m_objects`, so `LookupObject` can only ever return null. Nothing ever writes `m_enableEvents`, so `EnableEvents` is permanently False. The result is that handlers attached to `OnPercentDone` or `OnAbortCheck` are never reached by the component. They run only if someone calls the public Fire methods directly. The abort check matters most here: a handler that wants to cancel a long operation simply never runs.

The wanted feature is a settable `EnableEvents`. Setting it to True registers the instance so native callbacks can route to it. Setting it back to False unregisters it. The default stays False, so existing code behaves exactly as today unless it opts in.

Before registration makes sense, the key has to be unique and stable. The name `m_myHashCode` suggests using `GetHashCode()`, but object hash codes are not unique. Two live instances can share one, and the second registration would silently overwrite the first in the Hashtable. A callback meant for one object would then land on another.

I prefer a static counter, `m_nextHashCode`, advanced with `System.Threading.Interlocked.Increment` in the constructor. Interlocked keeps keys distinct when several threads construct instances at once without taking the registry lock. Because the key is assigned in the constructor and never changes, whatever the native side stores for this instance stays valid for the object's whole life. That native-side value is probably taken from `GetMyHashCode` when the callback record is set up. I keep the field name and `GetMyHashCode` unchanged, since the callback code depends on that accessor and on `LookupObject`. Counting up from 0, the first key handed out is 1, so 0 never names a real instance. Wrap-around would need over two billion constructions in one process, which I do not treat as a practical concern.

The setter takes `m_lockObject` and changes the registry and the flag together. That way `LookupObject` can never see the instance registered while the flag says otherwise. For True, I use the Hashtable indexer rather than `Add`: the indexer replaces an existing entry, so setting True twice is harmless instead of throwing an ArgumentException. For False, I call `Remove`. As the `Dispose` comment already says, removing an absent key is a no-op, so setting False on an instance that was never enabled is also harmless.

I keep the Enter/Exit pairing the file already uses rather than introducing try/finally in just one place. Between them the setter only sets or removes a Hashtable entry with an int key and assigns a bool. Neither is expected to throw. The comment in `LookupObject` about the missing finally stays accurate as written.

The subtle case is the interaction with `Dispose`. `Dispose` releases the native object and removes the key under the lock precisely so `LookupObject` cannot hand out an instance being torn down. If the setter could put the instance back after `Dispose`, that guarantee would be undone. A native callback could then reach an object whose `m_impl` is null.

To prevent this, the setter registers only when `m_impl != null`. When `m_impl` is null it takes the same path as False: it removes the key and clears the flag. `Dispose` also clears `m_enableEvents` under the lock, so after disposal the property truthfully reads False. Since `Dispose` nulls `m_impl` while holding the same lock the setter checks it under, the two cannot interleave badly.

A trade-off has to be spelled out in the property's documentation. While events are enabled, the static Hashtable holds a strong reference to the instance, and the class has no finalizer. An enabled instance therefore stays reachable until the caller sets `EnableEvents` to False or calls `Dispose`. That is the price of routing native callbacks by key. Making the registry hold weak references would be a larger change and is not needed for the feature.

Several comments have to follow the behaviour. The comment in `LookupObject` says a null result means an unknown or already disposed key. It should now also mention instances whose events are disabled. The fields get short summaries: how the key is chosen, and that `m_enableEvents` is only written under the registry lock. The event summaries for `OnPercentDone` and `OnAbortCheck` should say that notifications from the component arrive only while `EnableEvents` is True. Without that, someone will attach a handler and wonder why it never fires. `EnableEvents` itself loses its internal-use marker and gets a real summary, since users now have to set it by name.

I deliberately do not make the Fire methods check the flag. They are public, and callers may invoke them directly today. Changing what they do would be a visible difference nobody asked for. Gating happens where it belongs: an instance with events off is simply not found by `LookupObject`. The callback code probably skips a null caller, which should still be confirmed. If it does not, that exposure already exists today, because today every lookup returns null.

Here is a concrete example. Suppose a process creates instances A and then B. Today both have `m_myHashCode` equal to 0, `LookupObject(0)` returns null, and `A.EnableEvents` cannot be set. With the new lines, A gets key 1 and B gets key 2. After `A.EnableEvents = true`, `LookupObject(1)` returns A and `LookupObject(2)` still returns null. After `A.Dispose()`, `LookupObject(1)` returns null and `A.EnableEvents` reads False. A later `A.EnableEvents = true` leaves it False and `LookupObject(1)` still null.

Tests should pin down several things. `EnableEvents` defaults to False. Two fresh instances report different `GetMyHashCode` values. Enabling makes `LookupObject(GetMyHashCode())` return that same instance, and disabling makes it null again. Enabling twice and then disabling once leaves the instance unregistered. After `Dispose`, the property reads False and re-enabling neither registers the instance nor throws. Existing expectations, such as `IsUnlocked` being False on a new instance and the `SeparatorChar` default of 46, are untouched because none of those members change.

@@ -16,8 +16,23 @@
 		/// </summary>
 		private static object m_lockObject = new object();
 
+		/// <summary>
+		/// Source of the keys used in m_objects. Each instance takes the next value once, in its
+		/// constructor, so two live instances never share a key the way two GetHashCode results can.
+		/// The first key handed out is 1, so 0 never names a real instance.
+		/// </summary>
+		private static int m_nextHashCode = 0;
+
+		/// <summary>
+		/// Key of this instance in m_objects. It is fixed for the lifetime of the object so that a
+		/// native callback holding it can always be routed back here with LookupObject.
+		/// </summary>
 		private int m_myHashCode;
 
+		/// <summary>
+		/// True while this instance is registered in m_objects. It is only written while
+		/// m_lockObject is held, together with the registry change, so the two always agree.
+		/// </summary>
 		private bool m_enableEvents;
 
 		/// <summary>
@@ -27,6 +42,9 @@
 		private Chilkat.ClsImap *m_impl;
 		public unsafe Imap() {
 			m_impl = Module.Imap_Create();
+			// Interlocked keeps keys unique when instances are created on several threads at once,
+			// without taking the registry lock.
+			m_myHashCode = System.Threading.Interlocked.Increment(ref Chilkat.Imap.m_nextHashCode);
 		}
 
 		// END CLP2NET_NOTE: Fields are specific for .NET
@@ -36,6 +54,8 @@
 		{
 			// BEGIN CLP2NET_NOTE: Method is specific for .NET
 
+			// The key is assigned once in the constructor, so the value returned here is the same
+			// for the whole life of the instance, whether or not events are enabled.
 			return m_myHashCode;
 
 			// END CLP2NET_NOTE: Method is specific for .NET
@@ -55,7 +75,8 @@
 			// The int is boxed so it can serve as a Hashtable key. Lookup then matches by value,
 			// so Dispose can build its own boxed copy and still remove the same entry.
 			// A missing key returns null from the Hashtable indexer, so an unknown or already
-			// disposed hash code yields null. It does not throw.
+			// disposed hash code, or the key of an instance whose EnableEvents is False, yields
+			// null. It does not throw.
 			retObj = (Chilkat.Imap)Chilkat.Imap.m_objects[hashCode];
 
 			System.Threading.Monitor.Exit(Chilkat.Imap.m_lockObject);
@@ -100,6 +121,10 @@
 			// Removing a key that is absent is a no-op in Hashtable, so calling Dispose twice does
 			// not throw at this step.
 			Chilkat.Imap.m_objects.Remove(m_myHashCode);
+
+			// EnableEvents reads False from now on. The setter refuses to register again because
+			// m_impl is null, so a disposed instance can never be returned by LookupObject.
+			this.m_enableEvents = false;
 
 			System.Threading.Monitor.Exit(Chilkat.Imap.m_lockObject);
 
@@ -374,10 +399,45 @@
 			return new Chilkat.Cert(cPtr);
 		}
 
-		/// <for internal use>
+		/// <summary>
+		/// If True, notifications from the component are delivered to the <see cref="OnPercentDone"/>
+		/// and <see cref="OnAbortCheck"/> events while methods run. The default is False, in which case
+		/// callbacks from the native side are not routed to this instance. While True, the instance is
+		/// held in a static registry, so it stays reachable until this property is set back to False
+		/// or <see cref="Dispose"/> is called. Setting it to True after Dispose has no effect and the
+		/// property stays False.
+		/// </summary>
 		public bool EnableEvents
 		{
 			get { return this.m_enableEvents; }
+			set
+			{
+				// BEGIN CLP2NET_NOTE: Property is specific for .NET
+
+				// Registration and the flag change together under the registry lock, so LookupObject
+				// never sees the instance registered while the flag says otherwise, nor the reverse.
+				System.Threading.Monitor.Enter(Chilkat.Imap.m_lockObject);
+
+				if (value && m_impl != null)
+				{
+					// The indexer replaces an existing entry instead of throwing as Add would, so
+					// setting True twice is harmless.
+					Chilkat.Imap.m_objects[m_myHashCode] = this;
+					this.m_enableEvents = true;
+				}
+				else
+				{
+					// A disposed instance is never registered again, because LookupObject would
+					// otherwise hand out an object whose native pointer is gone. Removing an absent
+					// key is a no-op, so setting False on an unregistered instance does not throw.
+					Chilkat.Imap.m_objects.Remove(m_myHashCode);
+					this.m_enableEvents = false;
+				}
+
+				System.Threading.Monitor.Exit(Chilkat.Imap.m_lockObject);
+
+				// END CLP2NET_NOTE: Property is specific for .NET
+			}
 		}
 
 		/// <summary>
@@ -536,7 +596,8 @@
 		/// <summary>A delegate type for hosting a <see cref="OnPercentDone"/> event handler.</summary>
 		public delegate void PercentDoneEventHandler(System.Object sender, Chilkat.PercentDoneEventArgs args);
 	
-		/// <summary>Occurs when a percent done notification is fired</summary>
+		/// <summary>Occurs when a percent done notification is fired. Notifications from the component
+		/// reach this event only while <see cref="EnableEvents"/> is True.</summary>
 		public event PercentDoneEventHandler OnPercentDone
 		{
 			// BEGIN CLP2NET_NOTE: Event syntax is specific for .NET
@@ -577,7 +638,9 @@
 		/// <summary>A delegate type for hosting a <see cref="OnAbortCheck"/> event handler.</summary>
 		public delegate void AbortCheckEventHandler(System.Object sender, Chilkat.AbortCheckEventArgs args);
 	
-		/// <summary>Occurs when this method needs to check for an abortAction.</summary>
+		/// <summary>Occurs when this method needs to check for an abortAction. Checks from the component
+		/// reach this event only while <see cref="EnableEvents"/> is True, so a handler cannot abort an
+		/// operation while events are disabled.</summary>
 		public event AbortCheckEventHandler OnAbortCheck
 		{
 			// BEGIN CLP2NET_NOTE: Event syntax is specific for .NET
